When UniformLoad refuses a value for X1, X2, Y or Force, the message only says that the value is not a valid input for that property. NaN, a negative number, an oversized number and an X2 below X1 all read the same, so a sensible-looking number can be refused without explanation.

The message should keep its present wording and go on to give the rule that was broken. When X1 and X2 conflict, it should also name the other end and its value. The same values must be accepted and refused as today, with the same exception type and parameter name.

Each of the four init setters folds every reason for refusal into one condition and throws one sentence. For X2 that condition covers NaN, a negative value, a value at or above double.MaxValue, and a value below the X1 already held. Whichever clause fires, the text is the value in quotes followed by "is not a valid input for X2". The setter knows which rule failed at the moment it throws, and then discards that knowledge.

The loss hurts most where the two ends meet. A load built with X1 at 3 and then X2 at 2 fails with "'2' is not a valid input for X2". Nothing is wrong with 2 by itself; it is only wrong next to 3, and 3 appears nowhere in the message. The opposite order is as unhelpful: X2 at 2 and then X1 at 3 gives "'3' is not a valid input for X1". Since the ends may be assigned in either order, the property that gets blamed depends on the order, so each message has to mention its counterpart.

With the new checks the first case reads "'2' is not a valid input for X2: it must not be less than X1, which is '3'", and the second reads "'3' is not a valid input for X1: it must not be greater than X2, which is '2'". A Y of -1, which today gives only "'-1' is not a valid input for Y", gains ": it must not be negative". The existing sentence stays at the front, so anyone who recognises it, or code that looks for it at the start of the message, still finds it. A comparison against the entire message text would notice the longer ending, and that is the one difference callers see.

I could keep the combined conditions and work out a reason only after one of them is true. That states the limits twice, once to refuse and once to explain, and the two could drift apart. I prefer each test to sit directly beside its own reason. X1, X2 and Y share the NaN, negative and upper-limit rules, so those go in one private check that takes the property name. The comparison between the ends stays in the two setters, because it needs the stored values.

Force needs separate treatment, because a negative force is legitimate. It can share only the NaN and upper-limit tests, so these form a smaller check that the non-negative one builds on. Its lower limit, at or below double.MinValue, stays in the Force setter with its own reason. A Force of -5 passes before and after, while negative infinity is still refused and is now told the bound it has to exceed.

ArgumentOutOfRangeException also has a constructor that takes the actual value. I leave it alone, because it appends the value to the message and the sentence already quotes it. Staying with the two-argument constructor keeps the parameter name as it is. One small method builds the exception, so the opening wording exists once, and it returns the exception instead of throwing it, which keeps the throw visible at each test.

The set of refused values must not move, so I compare the bounds clause by clause. The upper limit is still inclusive, the negative test is still strictly below zero, and equal ends still pass because both comparisons are strict. X1 is compared with X2 only once X2 has been set. A null Y still skips the checks. A value that breaks two rules, such as X2 at -1 with X1 at 3, is reported as negative, which is the more basic fault. Negative infinity for a position passes the upper-limit test and is then caught as negative.

A value equal to the one already held still returns before any check. An X2 of zero on a fresh load is therefore probably accepted even after a positive X1, if zero is its starting value. Closing that would refuse input that works today, so it doesn't belong with better messages. Wall separately compares the ends with its Width and Y with its Height, and those comparisons see the same accepted values as before.

Tests should pin down one refusal per rule and property, checking the parameter name and the reason, and should cover the X1 and X2 conflict in both orders with the other end's value in the text. Some acceptance cases belong beside them: equal ends, a null Y and a negative Force. Numbers are formatted in the current culture, as they are now, so whole numbers make the safest expected texts. The comment on X2 also gains a sentence saying that a conflict names the other end.

@@ -11,7 +11,8 @@
         private double _x1 = 0.0;
         /// <summary>
         /// As with the strip loads, X2 is bounded below by the X1 already held and X1 above by an
-        /// X2 already set, so the two can be assigned in either order.
+        /// X2 already set, so the two can be assigned in either order. When one end is refused
+        /// because of the other, the message names that other end and its value.
         /// </summary>
         public double X2
         {
@@ -21,8 +22,9 @@
                 if (value == _x2)
                     return;
 
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || value < _x1)
-                    throw new ArgumentOutOfRangeException(nameof(X2), $"'{value}' is not a valid input for {nameof(X2)}");
+                CheckNotNegative(value, nameof(X2));
+                if (value < _x1)
+                    throw InvalidInput(value, nameof(X2), $"it must not be less than {nameof(X1)}, which is '{_x1}'");
                 _x2 = value;
                 _x2Set = true;
             }
@@ -37,8 +39,9 @@
                 if (value == _x1)
                     return;
 
-                if (double.IsNaN(value) || value < 0 || value >= double.MaxValue || (_x2Set && value > _x2))
-                    throw new ArgumentOutOfRangeException(nameof(X1), $"'{value}' is not a valid input for {nameof(X1)}");
+                CheckNotNegative(value, nameof(X1));
+                if (_x2Set && value > _x2)
+                    throw InvalidInput(value, nameof(X1), $"it must not be greater than {nameof(X2)}, which is '{_x2}'");
                 _x1 = value;
             }
         }
@@ -55,8 +58,8 @@
                 if (value == _y)
                     return;
 
-                if (value.HasValue == true && (double.IsNaN(value.Value) || value < 0 || value >= double.MaxValue))
-                    throw new ArgumentOutOfRangeException(nameof(Y), $"'{value}' is not a valid input for {nameof(Y)}");
+                if (value.HasValue == true)
+                    CheckNotNegative(value.Value, nameof(Y));
                 _y = value;
             }
         }
@@ -72,10 +75,41 @@
                 if (value == _force)
                     return;
 
-                if (double.IsNaN(value) || value <= double.MinValue || value >= double.MaxValue)
-                    throw new ArgumentOutOfRangeException(nameof(Force), $"'{value}' is not a valid input for {nameof(Force)}");
+                CheckBelowLimit(value, nameof(Force));
+                if (value <= double.MinValue)
+                    throw InvalidInput(value, nameof(Force), $"it must be greater than '{double.MinValue}'");
                 _force = value;
             }
         }
+
+        /// <summary>
+        /// Refuses what neither a position nor a height can be: NaN, a value at or above
+        /// double.MaxValue, or a negative value.
+        /// </summary>
+        private static void CheckNotNegative(double value, string name)
+        {
+            CheckBelowLimit(value, name);
+            if (value < 0)
+                throw InvalidInput(value, name, "it must not be negative");
+        }
+
+        /// <summary>
+        /// Refuses NaN and values at or above double.MaxValue, which no property here accepts.
+        /// </summary>
+        private static void CheckBelowLimit(double value, string name)
+        {
+            if (double.IsNaN(value))
+                throw InvalidInput(value, name, "it must be a number");
+            if (value >= double.MaxValue)
+                throw InvalidInput(value, name, $"it must be less than '{double.MaxValue}'");
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused value; the reason states the rule that was broken.
+        /// </summary>
+        private static ArgumentOutOfRangeException InvalidInput(double value, string name, string reason)
+        {
+            return new ArgumentOutOfRangeException(name, $"'{value}' is not a valid input for {name}: {reason}");
+        }
     }
 }
